RectangleFromCenter can only produce rectangles whose sides run parallel to the axes, so a caller needing a tilted one has to turn the corners itself. Let callers optionally give a counterclockwise rotation in degrees about the center. Calls without one must return the same corners, in the same order.

RectangleFromCenter halves the width and height and adds four fixed offsets to cpt, each built only from halfWidth and halfHeight. Nothing in the signature carries an orientation, so the sides always follow X and Y. The summary also speaks of a square, although width and height are independent, so I correct that wording while describing the new option.

I add the angle as a trailing optional parameter defaulting to zero, rather than a second method that takes the finished corners and turns them. The center and half sizes are already at hand here, so rotating the offsets before they are added to cpt avoids subtracting the center again and keeps one definition of the corner order. I turn the half-width and half-height directions once, then combine them with the same four sign patterns. I work in plain doubles because the only vector operation this method relies on is adding a GMVector2d to a point. Degrees are easy to pass by hand, and the parameter comment states both unit and direction.

Take center (10,5), width 4 and height 2. Today the result is (8,4), (12,4), (12,6), (8,6), and with no angle it remains so: cosine is 1 and sine is 0, so the offsets reduce to the same half sizes. With 90 degrees the corners become (11,3), (11,7), (9,7), (9,3), up to floating-point rounding. The ring is still counterclockwise and open, but its first corner is no longer the lower-left one, so the comment about ordering has to say that the lower-left is meant before rotation.

Ordinary calls with three arguments still compile. Code that passes the method itself as a three-argument delegate would not, and that still has to be checked, though it is probably unused that way. Tests should pin exact equality for the default case, the 90-degree corners within a tolerance, and a negative angle turning clockwise. Negative sizes keep their present behaviour when no angle is given.

@@ -143,23 +143,30 @@
         }
 
         /// <summary>
-        /// Expands a center point into a square
+        /// Expands a center point into a rectangle, optionally rotated about that point
         /// </summary>
         /// <param name="cpt"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <returns></returns>
-        public static IEnumerable<GMPoint2d> RectangleFromCenter(this GMPoint2d cpt, double width, double height)
+        /// <param name="rotation">Counterclockwise rotation about the center, in degrees</param>
+        /// <returns></returns>
+        public static IEnumerable<GMPoint2d> RectangleFromCenter(this GMPoint2d cpt, double width, double height, double rotation = 0.0)
         {
             List<GMPoint2d> expandedPolygon = new List<GMPoint2d>();
             double halfWidth = 0.5 * width;
             double halfHeight = 0.5 * height;
-            // Corners are added counterclockwise from the lower-left when width and height are
-            // positive; the ring is left open.
-            expandedPolygon.Add(cpt + new GMVector2d(-halfWidth, -halfHeight));
-            expandedPolygon.Add(cpt + new GMVector2d(halfWidth, -halfHeight));
-            expandedPolygon.Add(cpt + new GMVector2d(halfWidth, halfHeight));
-            expandedPolygon.Add(cpt + new GMVector2d(-halfWidth, halfHeight));
+            // Half-width and half-height directions after rotation.
+            double angle = rotation * Math.PI / 180.0;
+            double widthX = halfWidth * Math.Cos(angle);
+            double widthY = halfWidth * Math.Sin(angle);
+            double heightX = -halfHeight * Math.Sin(angle);
+            double heightY = halfHeight * Math.Cos(angle);
+            // Corners are added counterclockwise when width and height are positive, starting from
+            // the one that is lower-left before rotation; the ring is left open.
+            expandedPolygon.Add(cpt + new GMVector2d(-widthX - heightX, -widthY - heightY));
+            expandedPolygon.Add(cpt + new GMVector2d(widthX - heightX, widthY - heightY));
+            expandedPolygon.Add(cpt + new GMVector2d(widthX + heightX, widthY + heightY));
+            expandedPolygon.Add(cpt + new GMVector2d(-widthX + heightX, -widthY + heightY));
             return expandedPolygon;
         }
 
